The fingerprint tests set the biometric variable by its full name six times across two tests, each time just before a tap. The variable is read at the tap, so the setting and the tap belong together, but nothing enforces that. A misspelled name or a missing set would quietly test the wrong outcome. Each fingerprint outcome and its tap should be stated once, in one place.

Two tests drive the simulated fingerprint sensor. FingerprintUnlocksOnlyOnAMatch and EncryptingWithoutAContactNeedsAPinAndTheFingerprint both call Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", …) and then tap a button on the next line: four times for BiometricButton and twice for Encrypt. The comment in the first test says the variable is read at each tap, so the pair is really a single step: choose the outcome, then tap. Today that step is written out by hand every time, with the variable name copied as a string literal on each line. If one copy were mistyped, the set would have no effect and the tap would see whatever value the previous line left behind. That failure would be easy to miss, because the tests run one after another and leave "match" set at the end.

The fix is one small helper next to the fingerprint test, TapWithFingerprint(phone, button, outcome). It sets the variable and then calls phone.Do($"tap {button}"). Because Phone.Do returns the phone, as the chained .Do(...).WaitFor(...) calls show, the helper can return it too. Every call then chains exactly as before: TapWithFingerprint(phone, "BiometricButton", "nomatch").WaitFor("Fingerprint not recognized."). The variable name then appears only once in the file body. The outcome sits right beside the button it applies to, so the reader sees "tap Encrypt with a failing fingerprint" as one line instead of two.

I considered a table-driven loop over (outcome, expected text) pairs for FingerprintUnlocksOnlyOnAMatch, but the "cancel" case does not fit. It has no text to wait for and checks instead that StatusLabel is absent. A loop would therefore need a special case, or it would split the test in two, and it would not help the encryption test at all. A plain helper serves both tests and keeps every assertion where it stands. I also leave the header comment about SECURETEXT_BIOMETRIC untouched, since it stays true.

Behaviour must not move. The null case has to keep unsetting the variable, so the parameter is string? and is passed straight through to SetEnvironmentVariable, which removes the variable when given null. The order of setting and tapping stays the same, so the "cancel" tap still leaves no status, and the null tap still waits for "No identities are enrolled.". In the encryption test, the comment about a failed fingerprint aborting encryption now sits above the combined line. It remains accurate there.

For example, the nomatch step in the encryption test currently sets "nomatch" and then runs "tap Encrypt", waiting for "Authentifizierung fehlgeschlagen! (Fingerprint not recognized.)". With the helper, TapWithFingerprint(phone, "Encrypt", "nomatch") does the same two things in the same order and waits for the same text. Likewise, the match step on BiometricButton still ends waiting for "=== MainPage". No check is dropped or loosened.

@@ -62,6 +62,16 @@
         Assert.Contains("Wrong PIN.", phone.Screen);
     }
 
+    /// <summary>
+    /// Sets the fingerprint outcome and taps the button in one step, since the variable is read at
+    /// the tap; a null outcome unsets it.
+    /// </summary>
+    static Phone TapWithFingerprint(Phone phone, string button, string? outcome)
+    {
+        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", outcome);
+        return phone.Do($"tap {button}");
+    }
+
     [Fact]
     public void FingerprintUnlocksOnlyOnAMatch()
     {
@@ -69,18 +79,12 @@
 
         // The variable is read at each tap: cancel leaves no status, unset means no enrolled
         // identities, and nomatch and match give the outcomes below.
-        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", "cancel");
-        phone.Do("tap BiometricButton");
+        TapWithFingerprint(phone, "BiometricButton", "cancel");
         Assert.DoesNotContain("StatusLabel", phone.Screen);
 
-        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", null);
-        phone.Do("tap BiometricButton").WaitFor("No identities are enrolled.");
-
-        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", "nomatch");
-        phone.Do("tap BiometricButton").WaitFor("Fingerprint not recognized.");
-
-        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", "match");
-        phone.Do("tap BiometricButton").WaitFor("=== MainPage");
+        TapWithFingerprint(phone, "BiometricButton", null).WaitFor("No identities are enrolled.");
+        TapWithFingerprint(phone, "BiometricButton", "nomatch").WaitFor("Fingerprint not recognized.");
+        TapWithFingerprint(phone, "BiometricButton", "match").WaitFor("=== MainPage");
     }
 
     [Fact]
@@ -149,12 +153,11 @@
         }
 
         using var phone = Phone.WithPin().Do("type InputEditor Hallo");
-        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", "nomatch");
         // A failed fingerprint aborts encryption, and its reason is shown in parentheses.
-        phone.Do("tap Encrypt").WaitFor("Authentifizierung fehlgeschlagen! (Fingerprint not recognized.)");
+        TapWithFingerprint(phone, "Encrypt", "nomatch")
+            .WaitFor("Authentifizierung fehlgeschlagen! (Fingerprint not recognized.)");
 
-        Environment.SetEnvironmentVariable("SECURETEXT_BIOMETRIC", "match");
-        phone.Do("tap Encrypt").WaitFor("Verschlüsselt!");
+        TapWithFingerprint(phone, "Encrypt", "match").WaitFor("Verschlüsselt!");
         phone.Do("type InputEditor -", "tap Decrypt");
         Assert.Contains("InputEditor: Hallo", phone.Screen);
     }
